The window listing everything in the zero-gold offer is only as good as its configuration row. One entry with an unreadable number, or a stray separator at the end, aborts the opening halfway, so later entries never appear. Reopening it also neither rearranges the grid nor returns the list to its start.

Show every readable entry, in order, and leave out bad ones with an error in the log. Lists of unequal length should still be cut to the shorter one, but be reported too. The title should be blank if the featured aircraft's id is unreadable. Each opening should arrange the cells afresh and start at the beginning.

InitZeroGoldMoreItemUI does three jobs in one pass today. It stores the countdown and price, hides the cells left from the last opening, and then walks config row 212, parsing each item id and count at the moment it hands them to a cell. Parsing and building are interleaved, so a failure in one is a failure in the middle of the other.

The failure is easy to provoke. Both numbers go through int.Parse, which throws on anything that is not a number, including an empty string. The row is split on a vertical bar, so a trailing bar in both columns is enough to produce an empty last entry. By then the old cells are already hidden and some new ones are showing, and the exception leaves the method and reaches whoever opened the window. The main panel calls this method straight after opening the window, so its own handler is interrupted as well.

Take ids "301|402|" with counts "1|5|". Under the present lines entry 0 sets the title and gets a cell, entry 1 gets a cell, and entry 2 takes a cell from the pool before int.Parse fails on the empty text, so an active cell without its data stays behind. Under the new lines the row yields two entries, 301 with 1 and 402 with 5, one error naming entry 2, and exactly two cells.

A bad value in the middle shows the loss more clearly. With ids "301|x2|500" and counts "1|3|10", the present loop stops at "x2" and the player never learns that item 500 is part of the offer. With the new reading, entry 1 is reported and skipped, and the cells show 301 with 1 and 500 with 10, in that order.

My main decision is to read the whole row before touching any cell. ReadOfferEntries fills OfferEntries with pairs that are already integers, and the init method then only hides, fills and arranges. Simply swapping int.Parse for int.TryParse inside the old loop would stop the exception, but it would leave the rule for what counts as a usable entry tangled up with taking cells from the pool, and it would be easy to take a cell and then have nothing to put in it.

I also consider wrapping the loop in a try and catch. That hides the exception from the caller but still drops everything after the first bad entry, which is the part that matters to the player. Checking each pair on its own is what lets the good entries after a bad one survive. int.TryParse with one string accepts the same integer format as int.Parse, so a row that reads correctly today yields the same numbers.

Skipping quietly would be a step backwards in one respect: an exception is at least loud. So each left-out entry is written to the log as an error with its index and both raw texts, which is what someone fixing the row needs. The index is the position in the configured row, counted from 0, not the position among the cells.

Unequal list lengths deserve the same treatment. The present loop condition stops at the shorter list without a word, so a forgotten count makes an item vanish. I keep that cut, because there is no sensible count to invent, but an error now gives both lengths. For three ids and two counts the window still shows two cells, and the log says 3 and 2.

Entry 0 needs its own care, because it is both a cell and the source of the title. Its name depends only on the item id, so I look the name up as soon as the id is readable, even if the count beside it is not. In that case the title is right although the featured cell is missing. If the id itself is unreadable, AirName is cleared and the title is blank. I prefer that to promoting the next readable entry, which may not be an aircraft at all, and to keeping a name from an earlier opening.

The second half of the problem is placement. The cells are hidden and reused, which suggests the window object probably outlives a single opening. An NGUI grid arranges its children when it starts, but after that it has to be asked, and nothing in the init method asks it. If the row has grown since the last opening, the extra cells are created at the grid's origin and can sit on top of the first one. Calling Parent.Reposition after the cells are filled covers both a longer and a shorter list.

Scrolling back to the start is done separately, on the next Update, through the ScrollToStart flag. On a first opening the grid may not have started when the init method runs, and depending on the NGUI version its arrangement can wait for that start. Resetting the scroll view at once could therefore measure cells that are still piled up. By the next Update the grid has started and the bounds mean something. The flag is cleared before SV.ResetPosition is called, so it happens once per opening and does not fight the player's dragging afterwards.

That Update step sits ahead of the countdown check, so the countdown branch itself is untouched. If the countdown handed over is already zero, the list is scrolled once and the window then closes as it does now. The signature of the init method also stays, so the main panel's call with the countdown and cost needs no change.

A row with nothing readable at all gives a window with a blank title, the price and no cells, plus the errors in the log. I leave it open rather than closing it, because the price and countdown are stored before the row is read, just as they are today, and deciding that the offer is unavailable is not the job of a list. The one thing to confirm outside the code is that SV is assigned in the prefab, since the window now relies on it, and that the grid is not set to animate its moves, which would make the next frame too early for measuring.

A test should pin down the reading first: a clean row gives every pair in order, a trailing bar gives one entry fewer and one error, a bad middle entry does not cost the ones after it, and unequal lists give the shorter length with an error. For the title it should cover a bad id and a bad count in entry 0 separately. Then opening the window twice, with a longer row the second time, should show every cell in its own grid place and the list at its start, even if it was scrolled before.

@@ -1,9 +1,10 @@
 /*
- * Lists every configured entry of the offer, the featured aircraft included, as ZeroGoldItem cells
+ * Lists every readable entry of the offer, the featured aircraft included, as ZeroGoldItem cells
  * under a grid, using the countdown and price handed over by the main panel.
- * InitZeroGoldMoreItemUI hides the existing cells, re-reads config row 212 and takes a free cell
- * from the pool for each entry. New cells are created from the prefab only when no inactive cell
- * is left. Buying closes the window after the request is sent, and the window also closes when the
+ * InitZeroGoldMoreItemUI re-reads config row 212 in full, then hides the existing cells, takes a
+ * free cell from the pool for each entry and arranges the grid again. An entry that cannot be read
+ * is logged and left out. New cells are created from the prefab only when no inactive cell is left.
+ * Buying closes the window after the request is sent, and the window also closes when the
  * countdown runs out.
  */
 using System;
@@ -13,6 +14,15 @@
 
 public class ZeroGoldMoreItemUI : ComponentBase
 {
+    /// <summary>
+    /// One readable entry of config row 212.
+    /// </summary>
+    private struct OfferEntry
+    {
+        public int ItemId;
+        public int Count;
+    }
+
     public UILabel Title;
     public UILabel CountDownLabel;
 
@@ -23,13 +33,24 @@
 
     private float CountDown = 0;
     private int Cost = 0;
+    /// <summary>
+    /// Set when the cells are rebuilt; the next Update moves the list back to its start.
+    /// </summary>
+    private bool ScrollToStart = false;
 
     private GameObject ZeroGoldItemPrafab;
     /// <summary>
     /// Pool of created cells; an inactive cell counts as free for reuse by GetfreeItem.
     /// </summary>
     private List<ZeroGoldItem> ItemList = new List<ZeroGoldItem>();
-
+    /// <summary>
+    /// Readable entries in config order, refilled by ReadOfferEntries.
+    /// </summary>
+    private List<OfferEntry> OfferEntries = new List<OfferEntry>();
+
+    /// <summary>
+    /// Name of the featured aircraft; empty when the item id of entry 0 cannot be read.
+    /// </summary>
     string AirName = string.Empty;
 
     void OnEnable()
@@ -53,6 +74,10 @@
         CountDown = countdown;
         CostGold.text = GameCoinUtil.ToQianFenHaoString(Cost);
         this.Cost = Cost;
+        // The whole row is read before any cell is touched, so a bad entry cannot leave the list
+        // half built.
+        ReadOfferEntries();
+        Title.text = AirName;
         for (int i = 0; i < ItemList.Count; i++)
         {
             if (ItemList[i].gameObject.activeSelf)
@@ -61,28 +86,26 @@
             }
         }
 
-        string itemNum = ExlField_GameConfig.GetArg1(212);
-        string costNum = ExlField_GameConfig.GetArg2(212);
-        string[] itemNums = itemNum.Split('|');
-        string[] costNums = costNum.Split('|');
-        // Unlike the main panel, entry 0 gets a cell too, and its name becomes the title; the
-        // second list supplies each cell's count, and both int.Parse calls throw on non-numeric
-        // entries.
-        for (int i = 0; i < itemNums.Length && i < costNums.Length; i++)
-        {
-            if (i == 0)
-            {
-                int airId = int.Parse(itemNums[i]);
-                AirName = ExlField_Item.GetItemName(airId, 0);
-                Title.text = AirName;
-            }
+        for (int i = 0; i < OfferEntries.Count; i++)
+        {
             ZeroGoldItem item = GetfreeItem();
-            item.InitZeroGoldItem(int.Parse(itemNums[i]), int.Parse(costNums[i]));
-        }
+            item.InitZeroGoldItem(OfferEntries[i].ItemId, OfferEntries[i].Count);
+        }
+
+        // The grid only arranges itself when it starts, so it is asked again after every rebuild.
+        // Scrolling waits for the next Update, when the cells are in place and can be measured.
+        Parent.Reposition();
+        ScrollToStart = true;
     }
 
     void Update()
     {
+        if (ScrollToStart)
+        {
+            ScrollToStart = false;
+            SV.ResetPosition();
+        }
+
         if (CountDown > 0)
         {
             CountDown = CountDown - RealTime.deltaTime;
@@ -91,6 +114,44 @@
         else
         {
             CloseWindows();
+        }
+    }
+
+    /// <summary>
+    /// Fills OfferEntries and AirName from config row 212. Unlike the main panel, entry 0 is kept
+    /// as an entry too, and its name becomes the title; the second list supplies the counts.
+    /// </summary>
+    void ReadOfferEntries()
+    {
+        OfferEntries.Clear();
+        AirName = string.Empty;
+        string[] itemNums = ExlField_GameConfig.GetArg1(212).Split('|');
+        string[] costNums = ExlField_GameConfig.GetArg2(212).Split('|');
+        if (itemNums.Length != costNums.Length)
+        {
+            Debug.LogError(string.Format("Config row 212 has {0} items but {1} counts", itemNums.Length, costNums.Length));
+        }
+
+        for (int i = 0; i < itemNums.Length && i < costNums.Length; i++)
+        {
+            int itemId;
+            int count;
+            bool hasItem = int.TryParse(itemNums[i], out itemId);
+            bool hasCount = int.TryParse(costNums[i], out count);
+            // The title needs only the id, so a bad count does not cost the window its name.
+            if (i == 0 && hasItem)
+            {
+                AirName = ExlField_Item.GetItemName(itemId, 0);
+            }
+            if (!hasItem || !hasCount)
+            {
+                Debug.LogError(string.Format("Config row 212 entry {0} left out: item '{1}', count '{2}'", i, itemNums[i], costNums[i]));
+                continue;
+            }
+            OfferEntry entry = new OfferEntry();
+            entry.ItemId = itemId;
+            entry.Count = count;
+            OfferEntries.Add(entry);
         }
     }
 
